When a request in a task chain fails, the failure does not always reach the caller. A WebAPIException thrown inside an enumerator that the request yields, rather than in the request's own body, skips the retry alert. Any exception other than a WebAPIException ends the whole chain, so neither onSuccess nor onFailed is ever called and screens waiting on the chain never finish. Every failure should be caught, however deeply it is raised. API errors should keep offering a retry. Any other exception should end that request and go straight to onFailed.

A request is a Func<IEnumerator>. Run calls it once per attempt and hands the resulting enumerator to Catch. Catch wraps a single MoveNext in a try, catches only WebAPIException, and yields whatever the routine produced back to the Unity coroutine runner. For a request written as a flat sequence of yields this is enough. A request that throws WebAPIException from its own body has the exception caught, the alert or OnError runs, and the retry loop decides what happens next.

The first gap comes from how request coroutines are usually written. They tend to compose: a request method does some setup and then yield returns another IEnumerator that does the actual send and parse. Catch passes that nested enumerator up unchanged. Unity then steps it, not Catch. If the nested routine throws WebAPIException, the exception happens inside Unity's runner. Catch's try never sees it, error stays null, and Run's loop sees nothing to handle. Unity probably logs the exception and abandons the nested routine. Whether the outer chain then treats the request as a success or simply stalls, the user gets no alert and no chance to retry, which defeats the point of IsRetry.

The second gap is the filter on the catch clause. Only WebAPIException is caught. A NullReferenceException while building the request, a parse error, or an InvalidOperationException from some helper propagates out of Catch's MoveNext, then out of Run, then out of Start. The single coroutine that holds the whole chain dies. Neither onSuccess nor onFailed runs. Start's signature already promises onFailed an Exception, not a WebAPIException, so the contract points the same way. Callers depend on those callbacks. One caller passes a lambda that ends in EndExecCommon with TASK_ERROR, and another waits on a flag set only in onSuccess. A chain that dies silently leaves them waiting forever.

Take a request that yields one frame and then yields SendUserData(), where SendUserData throws WebAPIException on its second step. Today Catch yields null, then yields the SendUserData enumerator to Unity, and the throw happens outside any try of ours. Under the new Catch, SendUserData goes onto a stack and Catch steps it itself. The throw lands inside Catch's try, onError receives the WebAPIException, and Run opens the alert with IsRetry exactly as it would for a shallow failure. If the retry button is chosen, request() is called again and a fresh enumerator tree is walked.

Now take a request whose first MoveNext throws InvalidOperationException. Today that exception escapes, Start ends abnormally, and a test waiting on either succeeded or failed sees neither. Under the new lines Catch catches it as Exception and hands it to Run. Run sees that it is not a WebAPIException, so it skips the alert and calls onFailed with the original exception. Start sets isSuccess to false, passes the exception to its own onFailed, and with stopOnError set it stops the chain there, just as for an API error the user declined to retry.

I considered keeping Catch as it is and widening only the catch clause. That fixes the second gap but not the first, because deep throws still never pass through our try. I also considered wrapping each nested enumerator in another Catch before yielding it back to Unity. That would work for exceptions, but it adds one Unity-level nesting per layer and still relies on Unity's timing for resuming parents. Flattening into a Stack<IEnumerator> inside one Catch is simpler. Catch always steps the top of the stack. When the top is exhausted it pops and keeps stepping the parent in the same frame, which matches how a nested coroutine hands control back. Anything that is not an IEnumerator, such as null, WaitForSeconds or an async operation, is yielded to Unity unchanged.

One subtlety is CustomYieldInstruction, which implements IEnumerator. Once flattened, Catch steps it directly. Its MoveNext returns keepWaiting and its Current is null, so while it is waiting Catch yields null once per frame and pops it when it stops waiting. That is the same pacing Unity gives it. A Coroutine object returned by StartCoroutine is a separate runner, so exceptions inside it still cannot be seen. That is inherent to Unity, and I leave it as it is.

C# forbids yield return inside a try that has a catch clause. The step, including reading Current, therefore happens inside the try, and the yield comes after it. yield break in a catch is allowed, as the current code already relies on. The result of MoveNext goes into a local initialised to false, so the definite-assignment rules are satisfied on every path.

Creating the enumerator can fail too. A request lambda that does work before returning its enumerator can throw when invoked, not when stepped. So I change Catch to take the Func<IEnumerator> and call it inside its own try. A request that returns null then fails with a NullReferenceException on the first step and is reported, instead of killing the coroutine.

Run's retry logic stays, but it has to work with a plain Exception. OnError is typed Func<WebAPIException, IEnumerator>, and APIAlert.NetworkAPIError takes a WebAPIException. Both stay as they are, because callers assign handlers with that exact parameter type, and one such handler reaches back to set selectedRetryButton on the task. So Run casts with as. If the failure is an API error, the existing path runs unchanged, with selectedRetryButton reset, the handler or alert awaited, and a retry or a report. If it is anything else, it goes straight to onFailed. A retry alert built for network errors is the wrong thing to show for a programming error, and showing it could loop the user on a failure that will never succeed.

Start changes only in the type of its local error and in the lambda it gives nested tasks. Today that lambda casts the nested task's Exception back to WebAPIException. Once a nested task can report any exception, that cast would itself throw InvalidCastException, recreating the very escape I am closing. With error typed as Exception the cast goes, and a nested task's failure reaches the parent whatever its type. The stopOnError handling and the ordering of onFailed and onSuccess calls stay exactly as they are. The only difference callers notice is that onFailed may now receive exceptions other than WebAPIException. The lambdas I know of ignore the argument or store it as Exception, so they still compile and behave.

The class summary and Catch's summary both describe failure handling in terms of WebAPIException only, so both need to say that deep and non-API exceptions are now caught and that the latter are not retried. Run's summary also needs to state that only API errors reach the handler.

A test should pin down three things. A WebAPIException thrown two enumerators deep must reach OnError, and a handler that sets selectedRetryButton must cause request to be invoked again. A non-API exception thrown from a request, whether on creation or on a later step, must reach Start's onFailed with that same instance, must not call OnError, and must leave onSuccess uncalled. A request that yields a nested IEnumerator and no errors must still complete and reach onSuccess, so that flattening does not break normal chains.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Requests run one after another as one coroutine: its own request, then each task added. A request that fails
 /// with a WebAPIException goes to OnError (by default an alert offering a retry when IsRetry); it is sent again
-/// when the retry button was chosen, else the task stops there and calls onFailed.
+/// when the retry button was chosen, else the task stops there and calls onFailed. Exceptions are caught however deep
+/// in the enumerators a request yields. Any exception other than a WebAPIException is never retried; it ends that
+/// request and goes straight to onFailed, so the chain always finishes through onSuccess or onFailed.
 /// </summary>
 public class APIRequestTask
 {
@@ -47,14 +49,14 @@
 		all.AddRange(tasks);
 		foreach (APIRequestTask task in all)
 		{
-			WebAPIException error = null;
+			Exception error = null;
 			if (task.request != null)
 			{
 				yield return task.Run(e => error = e);
 			}
 			else if (task != this)
 			{
-				yield return task.Start(null, e => error = (WebAPIException)e);
+				yield return task.Start(null, e => error = e);
 			}
 			if (error != null)
 			{
@@ -77,22 +79,30 @@
 
 	/// <summary>
 	/// Sends the request until it succeeds or the error handler does not ask for a retry.
+	/// Only a WebAPIException reaches the error handler; any other exception is reported at once.
 	/// </summary>
-	private IEnumerator Run(Action<WebAPIException> onFailed)
+	private IEnumerator Run(Action<Exception> onFailed)
 	{
 		while (true)
 		{
-			WebAPIException error = null;
-			yield return Catch(request(), e => error = e);
+			Exception error = null;
+			yield return Catch(request, e => error = e);
 			if (error == null)
 			{
 				yield break;
 			}
+			WebAPIException apiError = error as WebAPIException;
+			if (apiError == null)
+			{
+				// Not an API failure: there is nothing to retry, so report it as it is.
+				onFailed(error);
+				yield break;
+			}
 			selectedRetryButton = false;
-			yield return (OnError != null) ? OnError(error) : Alert(error);
+			yield return (OnError != null) ? OnError(apiError) : Alert(apiError);
 			if (!selectedRetryButton)
 			{
-				onFailed(error);
+				onFailed(apiError);
 				yield break;
 			}
 		}
@@ -110,25 +120,52 @@
 	}
 
 	/// <summary>
-	/// Steps the request, handing a WebAPIException it throws to onError.
+	/// Creates and steps the request, and every enumerator it yields in turn, handing any exception thrown on the way
+	/// to onError. Other yielded values (frames, waits, operations) are passed through to the coroutine runner.
 	/// </summary>
-	private static IEnumerator Catch(IEnumerator routine, Action<WebAPIException> onError)
+	private static IEnumerator Catch(Func<IEnumerator> create, Action<Exception> onError)
 	{
-		while (true)
+		Stack<IEnumerator> routines = new Stack<IEnumerator>();
+		try
 		{
+			routines.Push(create());
+		}
+		catch (Exception e)
+		{
+			onError(e);
+			yield break;
+		}
+		while (routines.Count > 0)
+		{
+			bool stepped = false;
+			object current = null;
 			try
 			{
-				if (!routine.MoveNext())
+				stepped = routines.Peek().MoveNext();
+				if (stepped)
 				{
-					yield break;
+					current = routines.Peek().Current;
 				}
 			}
-			catch (WebAPIException e)
+			catch (Exception e)
 			{
 				onError(e);
 				yield break;
 			}
-			yield return routine.Current;
+			if (!stepped)
+			{
+				// Finished: resume the enumerator that yielded it.
+				routines.Pop();
+				continue;
+			}
+			IEnumerator nested = current as IEnumerator;
+			if (nested != null)
+			{
+				// Step nested enumerators here so their exceptions are caught too.
+				routines.Push(nested);
+				continue;
+			}
+			yield return current;
 		}
 	}
 }
